Copying a directory to a place inside itself, such as data to data/backup, never finishes properly: the copy keeps descending into its own output until the process fails. The documentation only warns people to avoid it. Backing up a folder into one of its own subfolders is a reasonable request, so it should work. The result should hold what the source held, without the destination or any folders created just to reach it. Anything already in the destination should not be copied a level deeper. A nested copy whose source does not exist should fail with DirectoryNotFoundException. Other copies should behave as they do now.

The DirectoryInfo overload of CopyDirectory creates the destination if it is missing and then hands both directories to CopyDirectoryCore. That method copies the files of one level, lists the subdirectories, and for each one creates a matching directory under the destination and calls CopyDirectory again. Nothing in this walk knows where the output goes. If the destination lies under the source, it is simply another subdirectory to copy.

Take a source data holding f.txt and a subdirectory sub, with destination data/backup, which does not exist yet. Today data/backup is created first, f.txt lands in it, and the listing of data then yields backup as well as sub. Handling backup creates data/backup/backup, copies f.txt into it, and lists data/backup, which now contains the backup directory just made. Each level produces the next one, so the recursion has no natural end. It stops when the stack runs out or when the path becomes too long for the file system.

The summaries on both public overloads admit this and tell the caller to take care. That is a poor contract: a stack overflow cannot be caught in .NET, and a path length failure leaves a deep tree that is awkward to remove. The method has both paths in hand before it starts, so it is in a better position than the caller to notice the overlap.

The cure I want is to recognise the directory being written to and leave it out of the walk. With that, data to data/backup copies f.txt, copies sub, meets backup, and skips it. The destination ends up with f.txt and sub, which is what the source held before the call. The walk only ever visits directories outside the output, so it is finite.

One alternative is to refuse nested copies with an exception. It would be shorter, but it turns a sensible request into an error. Another is to list the whole source tree before creating anything and then copy from that list. That ends the recursion, but if data/backup already holds an older copy, the list includes it and every run pushes the old copy one level deeper. It is also a list of names rather than contents: a file in the destination could be overwritten first and then copied onward in its new form. Skipping avoids both problems.

The destination path alone is not always the right thing to skip. Suppose the target is data/out/backup and data/out does not exist. Creating the destination also creates out, and skipping only backup would leave an empty out directory inside the copy, although the source never had one. In that case the skip has to apply to data/out. If out was there beforehand, it belongs to the source and should be copied, without its backup child.

That is why the skipped path has to be determined before the destination is created; afterwards, new and old directories cannot be told apart. FindNestedDestination climbs from the destination through its parents until it meets the source, and remembers the last missing directory it passes. For data/out/backup with out missing, that is data/out; with out present and backup missing, it is data/out/backup. If the destination already exists, nothing on the way is missing and the destination itself is the answer. If the climb passes the root without meeting the source, the copy is not nested and there is nothing to skip.

Climbing with Parent also avoids a trap that a plain string prefix test has. A source of data and a destination of data2 share a prefix without being nested, and comparing whole directories at each step never confuses them. The comparison trims trailing separators, since a DirectoryInfo built from a path ending in one probably keeps it in FullName, while entries from a listing do not carry it.

Case needs a decision as well. On Windows the caller may write Data\Backup while the listing reports data\backup, so an exact comparison would miss the match and bring the endless descent back. Elsewhere Backup and backup can be two different directories, and ignoring case could drop a real one from the copy. I choose the comparison from the platform's directory separator, which needs no library beyond the one in use. The remaining limit is that paths are compared as spelled: a destination reached through a link, or spelled in another case on a case-insensitive volume outside Windows, is not recognised. The comment on the helper says so.

A missing source deserves attention. For an ordinary copy, the listing in CopyDirectoryCore fails when the source does not exist. In a nested copy, creating the destination also brings the source into being as one of its parents, so with the skip in place the call would quietly succeed and leave an empty result. I therefore check for the source once the paths are known to be nested and throw DirectoryNotFoundException before creating anything.

Copying a directory onto itself is a separate case, and I keep it out of this. The helper returns null when both paths are equal, so such a call goes on to create the directory if needed and walk it as today, including the file copy onto itself. Changing that outcome is a different question from the endless descent.

The recursion has to change with it. CopyDirectoryCore now calls itself and passes the skipped path along, instead of going back through the public overload, which would work out the nesting afresh for every pair of subdirectories. Nothing is lost by that, because CreateSubdirectory has already made the target directory by the time the inner call begins, so the existence check there had nothing left to do. Files are still copied with overwriting on, and the comment above the subdirectory loop has to name the right method.

For callers with separate trees, the skipped path is null, the test in the loop never matches, and the same files and directories are copied in the same order. The string overload forwards to the DirectoryInfo one after validating names, so it gains the behaviour without any code of its own. Only its summary needs to drop the warning, which would otherwise be false.

Tests should pin the result for data to data/backup, both when backup is new and when it already holds files, checking that no backup directory appears inside the destination. A second pair should cover data/out/backup with out missing and with out present, expecting no out in the first copy and an out without backup in the second. I would add a sibling such as data2 to guard the ordinary path, a destination with a trailing separator, and a nested copy from a missing source that expects the exception and finds nothing created. A Windows-only case with different casing would cover the comparison.

@@ -13,6 +13,15 @@
     public static class DirectoryUtils
     {
         /// <summary>
+        /// How two spellings of a path are compared. Windows ignores case in file names; elsewhere
+        /// names that differ only in case can be different directories.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
         /// Deletes the contents of the given directory. Each file / folder is considered, so if
         /// an IOException is thrown it will be attributed to a single path. Read-only attributes
         /// on contained files are cleared first.
@@ -70,9 +79,10 @@
         }
 
         /// <summary>
-        /// Copy everything in the 'source' directory to the 'dest'. Take care not to copy a directory to a subdirectory of
-        /// itself, as this will cause stack overflow. 
-        /// </summary>
+        /// Copy everything in the 'source' directory to the 'dest'. The destination may be a subdirectory of the source.
+        /// In that case the destination, and any directories created just to reach it, are left out of the copy.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The source directory does not exist.</exception>
         /// <param name="source">A source directory to take files and subdirectories from.</param>
         /// <param name="dest">A destination for the files and directories contained in the source (not a directory to copy the source into.)
         /// Unless this directory exists, it will be created.</param>
@@ -81,16 +91,21 @@
             Guard.AgainstNull(source, nameof(source));
             Guard.AgainstNull(dest, nameof(dest));
 
+            // This has to be worked out before anything is created. Afterwards the directories made
+            // for the copy look just like those that were in the source all along.
+            string skippedPath = FindNestedDestination(source, dest);
+
             // Any missing parent directories are created too.
             if (!Directory.Exists(dest.FullName))
                 Directory.CreateDirectory(dest.FullName);
 
-            CopyDirectoryCore(source, dest);
-        }
-
-        /// <summary>
-        /// Copy everything in the 'source' directory to the 'dest'. Take care not to copy a directory to a subdirectory of
-        /// itself, as this will cause stack overflow. The directory names are validated first.
+            CopyDirectoryCore(source, dest, skippedPath);
+        }
+
+        /// <summary>
+        /// Copy everything in the 'source' directory to the 'dest'. The destination may be a subdirectory of the source.
+        /// In that case the destination, and any directories created just to reach it, are left out of the copy.
+        /// The directory names are validated first.
         /// </summary>
         /// <param name="source">A source directory to take files and subdirectories from.</param>
         /// <param name="dest">A destination for the files and directories contained in the source (not a directory to copy the source into.)
@@ -198,17 +213,70 @@
             }
         }
 
-        private static void CopyDirectoryCore(DirectoryInfo source, DirectoryInfo dest)
+        /// <summary>
+        /// Finds the directory that a copy must not descend into because its own output goes there.
+        /// Must be called before the destination is created.
+        /// </summary>
+        /// <param name="source">The directory to copy from.</param>
+        /// <param name="dest">The directory to copy to.</param>
+        /// <returns>The full path of the outermost directory below the source that the copy is going to
+        /// create on the way to the destination, or of the destination itself if it exists already.
+        /// Null if the destination is not inside the source.</returns>
+        private static string FindNestedDestination(DirectoryInfo source, DirectoryInfo dest)
+        {
+            // Copying a directory onto itself is not a nested copy.
+            if (IsSamePath(source.FullName, dest.FullName))
+                return null;
+
+            DirectoryInfo outermost = dest;
+            DirectoryInfo current = dest;
+            while (current != null && !IsSamePath(current.FullName, source.FullName))
+            {
+                // The last missing directory met on the way up is the outermost one that will be
+                // created. It is not part of what the source holds now.
+                if (!Directory.Exists(current.FullName))
+                    outermost = current;
+
+                current = current.Parent;
+            }
+
+            // The root was passed without meeting the source, so the destination is outside it.
+            if (current == null)
+                return null;
+
+            // Creating the destination would create the missing source as well, and the copy would
+            // then seem to succeed.
+            if (!Directory.Exists(source.FullName))
+                throw new DirectoryNotFoundException($"Could not find the source directory '{source.FullName}'.");
+
+            return outermost.FullName;
+        }
+
+        /// <summary>
+        /// Copies the contents of one existing directory to another, recursively.
+        /// </summary>
+        /// <param name="source">The directory to copy from.</param>
+        /// <param name="dest">The directory to copy to. It must exist.</param>
+        /// <param name="skippedPath">Full path of a directory to leave out of the copy, or null.</param>
+        private static void CopyDirectoryCore(DirectoryInfo source, DirectoryInfo dest, string skippedPath)
         {
             // Copy each file into the new directory.
             foreach (FileInfo file in source.GetFiles())
                 file.CopyTo(Path.Combine(dest.ToString(), file.Name), true);
 
-            // Copy each subdirectory recurively by creating a new directory and calling CopyDirectory on it.
+            // Copy each subdirectory recursively by creating a new directory and calling CopyDirectoryCore on it.
             foreach (DirectoryInfo subdir in source.GetDirectories())
-                CopyDirectory(
+            {
+                // The output of this copy is not part of its input. Descending into it would never end,
+                // as every level copied adds another one.
+                if (skippedPath != null && IsSamePath(subdir.FullName, skippedPath))
+                    continue;
+
+                CopyDirectoryCore(
                     subdir,
-                    dest.CreateSubdirectory(subdir.Name));
+                    dest.CreateSubdirectory(subdir.Name),
+                    skippedPath);
+            }
         }
 
         private static IEnumerable<string> GetSubDirectoriesEnumerator(string dir)
@@ -222,6 +290,24 @@
             yield return searchDir;
         }
 
+        /// <summary>
+        /// Whether two full paths name the same directory, regardless of trailing separators.
+        /// The paths are compared as they are spelled; links are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(first),
+                TrimTrailingSeparators(second),
+                PathComparison);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            // A root loses its separator too, which is fine as the result is only compared.
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static IEnumerable<string> DirectoryEnumerator(string dir, Regex filter)
         {
             string searchDir = (dir.Length == 0) ? "." : dir;
